The five menu entries of the time-slot settings screen each repeat the same guarded navigation block: check the shared busy flag, set it, push a page inside a try, swallow any failure, clear the flag. The holiday and special type strings are also typed out inline in four places, although another view model compares them literally. Adding an entry, or fixing the guard, means copying or editing five identical blocks that can quietly drift apart. I want the guarded navigation written once and the two type strings defined once, with exactly the same behaviour for users.

This view model is the main menu of the time-slot settings. Its constructor wraps five private async handlers in Xamarin.Forms Commands. Each handler pushes one page: the time-slot page, holiday days, holiday periods, special days or special periods. The day and period screens share two page classes, GestionJoursVw and GestionPeriodesVw. Each call site passes a title from FicLangue and a type string, "Ferier" or "Special".

All five handlers repeat the same body. If SimpleVwMdl.isCommandBusy is set they do nothing. Otherwise they set the flag, build the page and await _navigation.PushAsync inside a try, swallow any exception with an empty catch, and clear the flag. That is about ten lines per handler, with small comments scattered between the copies. One copy explains that the flag is static and shared with other view models. The same copy explains why the catch exists. Others explain the meaning of "Ferier" and "Special". So the reasoning behind this one mechanism is spread across five methods. Anyone who adds a sixth entry has to copy the block and hope to copy it exactly.

The type strings carry real weight. According to the existing comments, GestionJoursVwMdl compares "Ferier" literally to choose the holiday list and SET_JOUR_FERIE, and any other value falls through to the special list and SET_JOUR_SPECIAL. A typo in one of the four call sites would not fail to compile. It would silently send holiday data down the special path. That is the strongest argument for naming the two values once in this class.

My plan has two parts. First, one private method takes a Func<Page> that builds the target page and runs the whole guarded sequence. Second, two private string constants hold "Ferier" and "Special". Each handler then shrinks to a single await of the shared method, with a lambda that constructs its page. The constants and the shared method sit right after the constructor, next to the commands that use them. The explanations now scattered through the handlers move there as well.

Why a page factory rather than an already built Page? In the current handlers the `new GestionJoursVw(...)` expression sits inside the try, as the argument of PushAsync. So a constructor that throws is caught just like a failed push, and the flag is still cleared. If I passed a finished Page, the construction would run before the try, inside the handler. A throwing constructor would then leave the flag set for the rest of the session, because nothing would reset it. A Func<Page> that the helper invokes inside its try keeps that protection. It also means no page is built when the busy flag makes the helper return early. That matches today, where nothing is constructed unless the flag is clear.

The code itself suggests another route: move the guard into each Command's CanExecute. The constructor comment already says that the busy flag, not CanExecute, prevents concurrent navigation, and I keep it that way. The flag is static and shared with other view models. A CanExecute predicate would only be re-queried when this view model calls ChangeCanExecute, so it would miss changes made elsewhere and the buttons could show a stale enabled state. Checking the flag at execution time, as now, stays correct whoever set it.

In the shared method I clear the flag in a finally block instead of on the line after the catch. With the current `catch (Exception ex) { }` the two are equivalent, because every exception is caught and control always reaches the reset. The finally only makes that guarantee explicit, so it survives if someone later narrows the catch. I keep the catch exactly as the file writes it. Rethrowing would push the exception out of the async lambda in the Command, where it would go unobserved or take the app down. Today a failed navigation is ignored and the menu stays usable, and that has to stay true.

Example one: the user taps the holiday-days entry while no other command is running. Today the handler sees isCommandBusy false and sets it to true. It awaits PushAsync of a GestionJoursVw built with FicLangue.S_ButtJoursFerier and "Ferier", then sets the flag back to false. With the new code the handler awaits the shared method with a lambda that builds GestionJoursVw from FicLangue.S_ButtJoursFerier and TypeFerier. TypeFerier is the string "Ferier", so the page gets the same two arguments. The flag goes false, true, false in the same order around the same push.

Example two: the user taps special periods while another view model has left isCommandBusy true. Today the outer if fails and nothing happens, and no GestionPeriodesVw is constructed. With the new code the shared method returns before invoking the factory, so again no page is built, nothing is pushed and the flag stays true for its owner to clear.

Example three: the push or the page constructor throws. Today the catch swallows the exception and the next line clears the flag. With the new code the lambda runs inside the try, the same empty catch swallows the exception, and the finally clears the flag. In both versions the user is left on the menu with the commands working.

Some things do not change. The public surface stays the same: the constructor signature the view's code-behind calls with its Navigation, the five ICommand properties with their getters and setters, and the handler method names. The titles passed to the pages stay the same, including FicLangue.S_ButtPeriodesSpecialles with its existing spelling. The constant values must stay exactly "Ferier" and "Special", since the receiving view models probably still compare against those literals. That is a contract with other classes, not a local choice.

The header comment describes every handler as running the guard itself. It has to say instead that each handler names its page and hands it to one shared routine, which checks the flag, builds the page, pushes it and clears the flag. It also has to mention that a failing constructor is covered. The constructor comment about CanExecute stays accurate. The per-handler comments about the type strings and the static flag move to the constants and the shared method, so nothing that explained the mechanism is lost.

No new import is needed. Func<T> comes from System, already imported, and Page comes from Xamarin.Forms, also already imported. A lambda returning GestionPlagesHorairesVw or GestionJoursVw converts to Func<Page> because those views are pages. PushAsync already accepts them, which shows they derive from Page.

A test should use a fake INavigation that records pushed pages. It should pin down five things. Each command pushes the right page type with the right title and type string. Nothing is pushed, and no page is built, while isCommandBusy is true. The flag is false again after a successful push. The flag is also false after the navigation throws. Finally, the holiday entries pass "Ferier" and the special entries pass "Special", compared against the literals rather than the new constants, so a change to the constants would be caught.

@@ -1,10 +1,11 @@
 /*
  * Main menu of the time-slot settings: each of its five commands pushes one page onto the
  * navigation stack. Holiday and special screens share the same page classes and differ only in
- * their title and in a type string, "Ferier" or "Special". Every handler uses the same pattern: it
- * returns at once if the shared busy flag is set, otherwise it sets the flag, awaits the push and
- * clears the flag. A push that throws is caught and ignored, so the flag is still reset and the
- * menu stays usable.
+ * their title and in a type string, "Ferier" or "Special". Every handler only names the page to
+ * build and hands it to one shared routine: it returns at once if the shared busy flag is set,
+ * otherwise it sets the flag, builds the page, awaits the push and clears the flag. A page
+ * constructor or a push that throws is caught and ignored, and the flag is reset in every case so
+ * the menu stays usable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,21 +50,43 @@
 		// -----------------------------------------------------------------------
 		// -----------------------------------------------------------------------
 		// -----------------------------------------------------------------------
+		// Type strings handed to GestionJoursVw and GestionPeriodesVw. GestionJoursVwMdl compares
+		// TypeFerier literally to choose the holiday list and SET_JOUR_FERIE; any other value,
+		// such as TypeSpecial, selects the special list and SET_JOUR_SPECIAL. Both pages of one
+		// category receive the same value, and the values must stay exactly as they are.
+		private const string TypeFerier = "Ferier";
+		private const string TypeSpecial = "Special";
+
+
+		// -----------------------------------------------------------------------
+		// -----------------------------------------------------------------------
+		// -----------------------------------------------------------------------
+		private async Task OuvrirPage(Func<Page> creerPage)
+		{
+			// SimpleVwMdl.isCommandBusy is static and shared with the other view models, so a
+			// command still running elsewhere also blocks this one.
+			if (SimpleVwMdl.isCommandBusy)
+				return;
+
+			SimpleVwMdl.isCommandBusy = true;
+			// The page is built inside the try, so a failing constructor is handled like a
+			// failing push; the finally guarantees the flag is cleared, without which one failure
+			// would leave every guarded command disabled.
+			try
+			{ await _navigation.PushAsync(creerPage()); }
+			catch (Exception ex) { }
+			finally
+			{ SimpleVwMdl.isCommandBusy = false; }
+		}
+
+
+		// -----------------------------------------------------------------------
+		// -----------------------------------------------------------------------
+		// -----------------------------------------------------------------------
 		public ICommand GestionPlagesHorairesCommand { get; set; }
 		private async Task GestionPlagesHoraires()
 		{
-			// SimpleVwMdl.isCommandBusy is static and shared with the other view models, so a
-			// command still running elsewhere also blocks this one.
-			if (!SimpleVwMdl.isCommandBusy)
-			{
-				SimpleVwMdl.isCommandBusy = true;
-				// Catching here guarantees the flag is cleared below even if the push fails;
-				// without it one failure would leave every guarded command disabled.
-				try
-				{ await _navigation.PushAsync(new GestionPlagesHorairesVw()); }
-				catch (Exception ex) { }
-				SimpleVwMdl.isCommandBusy = false;
-			}
+			await OuvrirPage(() => new GestionPlagesHorairesVw());
 		}
 
 
@@ -73,16 +96,7 @@
 		public ICommand GestionJoursFeriesCommand { get; set; }
 		private async Task GestionJoursFeries()
 		{
-			if (!SimpleVwMdl.isCommandBusy)
-			{
-				SimpleVwMdl.isCommandBusy = true;
-				// The "Ferier" string is compared literally by GestionJoursVwMdl to choose the
-				// holiday list and SET_JOUR_FERIE.
-				try
-				{ await _navigation.PushAsync(new GestionJoursVw(FicLangue.S_ButtJoursFerier, "Ferier")); }
-				catch (Exception ex) { }
-				SimpleVwMdl.isCommandBusy = false;
-			}
+			await OuvrirPage(() => new GestionJoursVw(FicLangue.S_ButtJoursFerier, TypeFerier));
 		}
 
 
@@ -92,16 +106,7 @@
 		public ICommand GestionPeriodesFeriesCommand { get; set; }
 		private async Task GestionPeriodesFeries()
 		{
-			if (!SimpleVwMdl.isCommandBusy)
-			{
-				SimpleVwMdl.isCommandBusy = true;
-				// The periods page receives the same "Ferier" or "Special" pair, so both page
-				// kinds stay consistent for one category.
-				try
-				{ await _navigation.PushAsync(new GestionPeriodesVw(FicLangue.S_ButtPeriodesFeries, "Ferier")); }
-				catch (Exception ex) { }
-				SimpleVwMdl.isCommandBusy = false;
-			}
+			await OuvrirPage(() => new GestionPeriodesVw(FicLangue.S_ButtPeriodesFeries, TypeFerier));
 		}
 
 
@@ -112,16 +117,7 @@
 		public ICommand GestionJoursSpeciauxCommand { get; set; }
 		private async Task GestionJoursSpeciaux()
 		{
-			if (!SimpleVwMdl.isCommandBusy)
-			{
-				SimpleVwMdl.isCommandBusy = true;
-				// "Special" only has to differ from "Ferier": GestionJoursVwMdl sends any other
-				// value to the special list and SET_JOUR_SPECIAL.
-				try
-				{ await _navigation.PushAsync(new GestionJoursVw(FicLangue.S_ButtJoursSpeciaux, "Special")); }
-				catch (Exception ex) { }
-				SimpleVwMdl.isCommandBusy = false;
-			}
+			await OuvrirPage(() => new GestionJoursVw(FicLangue.S_ButtJoursSpeciaux, TypeSpecial));
 		}
 
 
@@ -131,16 +127,7 @@
 		public ICommand GestionPeriodesSpecialesCommand { get; set; }
 		private async Task GestionPeriodesSpeciales()
 		{
-			if (!SimpleVwMdl.isCommandBusy)
-			{
-				SimpleVwMdl.isCommandBusy = true;
-				// The title resource differs from the other periods entry, but the flow is
-				// identical.
-				try
-				{ await _navigation.PushAsync(new GestionPeriodesVw(FicLangue.S_ButtPeriodesSpecialles, "Special")); }
-				catch (Exception ex) { }
-				SimpleVwMdl.isCommandBusy = false;
-			}
+			await OuvrirPage(() => new GestionPeriodesVw(FicLangue.S_ButtPeriodesSpecialles, TypeSpecial));
 		}
 	}
 }
